When several buttons on the six-button panel are active at once, the "new press" marker on a key event cannot be trusted. If one button goes down while a later one is held and repeating, or is just being released, the later button's event is also reported as a new press. A listener that starts an action on a fresh press can then act on the wrong key. Each button's event should be marked new only when that button itself has just gone down. Which events are raised, their order, repeat timing, counters and reported source must stay as they are.

The six-button path handles a, b, c, d, tt and ht one after another within a single pass. Each has its own block that compares the pressed value with the previous one, decides whether an event is due, adjusts a counter, works out a KeyEventSource and raises a KeyPanelEventArgs. The blocks are near copies of each other, and they share one local, isNew.

That shared local is the cause of the problem. It starts as false ahead of all the blocks, and each block sets it to true when its own button goes from up to down. No block ever sets it back to false. Once one button has been newly pressed, every later event for the same device in that pass carries true as well, whatever happened to the later button.

A first example is a pass where crossPressedCounter is 8 and divVal is 4. Button b has been held for a while with bCounter at 2, and button a goes down now with aCounter at 0. Under the present lines a is raised with isNew true and counter 1, which is right. Then b is due because 8 % 4 is 0, its counter becomes 3, and its event also goes out with isNew true, though b did not just go down. Under the new lines a is unchanged, and b is raised with counter 3 and isNew false.

A second example is a release. Button a goes down in the same pass in which b comes up, so the current raw value in wheelCounterRaw is 1 and the previous one in keyinfoRaw is 2. Today the event for b says pressed false, counter 0, source kesPanel and isNew true, which contradicts itself: a release cannot be a new press. With the new lines it says pressed false, counter 0, source kesPanel and isNew false.

The fault also depends on order, which makes it confusing for a listener. If a is held and b is the one newly pressed, a has already been dealt with before the flag is set, so its event is correct. Swap the two and the held one is wrong. When divVal is 1, every pass is a repeat pass, so each held button placed after a newly pressed one is certain to be mislabelled on that pass.

The smallest remedy is to reset isNew to false at the top of each block. That would work, but it keeps six copies of the same decision, and the mistake exists precisely because state leaks between copies that look independent. I prefer to put the decision for one button in one method, checkButtonState, which takes only that button's data and computes isNew from it as isDown && !wasDown. A value left by the previous button then has no way in, because isNew is an out parameter that is assigned first thing on every call.

I considered letting the new method raise the event too. I leave the emitKeyPanelEvent calls where they are instead. Each call site then still shows its button number and its pressed value next to the event it raises, and the KeyPanelEventArgs constructor keeps receiving the same literals as now. The method answers one question, whether an event is due, and supplies the three values that go with it: the counter, the new-press marker and the source.

The due condition has to survive exactly. Today an event is raised when the state differs from the previous one, or when the button is pressed on a repeat pass. The method returns false in the opposite case, when isDown equals wasDown and it is not true that the button is both down and on a repeat pass. A button that is up and was up stays silent even on a repeat pass, and a held button stays silent between repeat passes.

The repeat test, crossPressedCounter % divVal == 0, gives the same answer for all six buttons of a device, so I evaluate it once into isRepeatPass as soon as divVal is settled. Nothing in the button blocks changes either operand, so the timing is the same as before. The uneven rhythm that follows from a cycling counter is a separate matter, and I do not touch it.

The counter is passed by ref. It goes up by one with each event while the button is down and drops to 0 on the release event, as now. When no event is due the method returns before touching it, so a held button keeps its count between repeats. The local variables such as aCounter remain in place, so whatever stores them afterwards probably needs no attention.

The source lookup is where the copies really differ, and masks express that difference. Buttons a to d have one panel bit and two device bits; for a these are 1, and 16 or 1024. Testing keyinfo against 16 | 1024 in one go is equivalent to the two separate tests joined by ||. The panel bit is still checked first, so it wins when both kinds are set. The raw word is the current one while the button is down and the previous one on release, because on release the current word may no longer carry the bit.

Buttons tt and ht have no panel bit, and their present blocks never report kesPanel. I pass 0 as their panel mask. Anything masked with 0 is 0, so the panel branch cannot be taken and the result is kesDevice or kesUnknown, as today. That keeps one method for all six without a special case. The masks 256 | 16384 and 512 | 32768 come straight from the present conditions.

On the outside, the surface of the class is not affected. The factory constructs TriggerThread with the three interfaces and calls activateKeyPanel, and both it and the interface base class use WaitForTriggerAndBlock with FreeBlock; none of those signatures or their behaviour changes. The one difference a listener can see is that isNew is now false on events that were wrongly marked. It still has to be checked whether any handler has come to lean on the old marking, for instance by treating a chord as new for every key in it, but that would be relying on an accident of button order.

A test should drive two buttons in one pass. It should cover a newly down with b held on a repeat pass, a newly down with b released, and both newly down, where both events must be marked new. It should also pin the order of events, the counters across hold and release, the source for each mask including the case where panel and device bits are both set, and that tt with only bit 1 set in the raw word reports kesUnknown. How easily the loop can be fed from a fake ergo interface still has to be checked; otherwise checkButtonState is small enough to reason about from its inputs alone.

@@ -210,6 +210,9 @@
                                         {
                                             divVal = 1;
                                         }
+                                        // The same for all six buttons of this device, so it is
+                                        // worked out once here.
+                                        bool isRepeatPass = crossPressedCounter % divVal == 0;
                                         bool aDown, bDown, cDown, dDown, ttDown, htDown;
                                         int keyinfoRaw;
 
@@ -219,7 +222,10 @@
                                         DeviceFactory.Instance.getButtonState(handle, out aDown, out bDown, out cDown,
                                           out dDown, out ttDown, out htDown, out keyinfoRaw);
 
-                                        bool isNew = false;
+                                        // Both are assigned anew by checkButtonState for each
+                                        // button, so nothing carries over from one to the next.
+                                        bool isNew;
+                                        KeyEventSource src;
                                         bool aPressed, bPressed, cPressed, dPressed, ttPressed, htPressed;
                                         int wheelCounterRaw = 0;
 
@@ -240,52 +246,12 @@
 
                                         DeviceFactory.Instance.setOldButtonState(handle, aDown, bDown, cDown, dDown, ttDown, htDown, keyinfoRaw);
 
-                                        // An event is raised on any change of state, or while held
-                                        // on a repeat pass; a button held and unchanged outside
-                                        // repeat passes raises nothing.
-                                        if (aPressed != aDown || (aPressed && crossPressedCounter % divVal == 0))
-                                        {
-                                            // Marks the pass on which the button went from up to
-                                            // down.
-                                            if (aPressed && !aDown)
-                                            {
-                                                isNew = true;
-                                            }
-
-                                            // Counts emitted events while held and drops to 0 with
-                                            // the release event; three emitting passes while held
-                                            // give counters 1, 2 and 3, and the release event
-                                            // carries 0.
-                                            if (aPressed)
-                                            {
-                                                aCounter++;
-                                            }
-                                            else
-                                            {
-                                                aCounter = 0;
-                                            }
-
-                                            KeyEventSource src = KeyEventSource.kesUnknown;
-                                            // Source bits come from the current raw value while
-                                            // the button is pressed and from the previous pass's
-                                            // raw value on release.
-                                            int keyinfo = wheelCounterRaw;
-                                            if (!aPressed)
-                                            {
-                                                keyinfo = keyinfoRaw;
-                                            }
-                                            // The panel bit is tested first, so with both panel
-                                            // and device bits set the source is kesPanel; with
-                                            // neither it stays kesUnknown.
-                                            if ((keyinfo & 1) != 0)
-                                            {
-                                                src = KeyEventSource.kesPanel;
-                                            }
-                                            else if ((keyinfo & 16) != 0 || (keyinfo & 1024) != 0)
-                                            {
-                                                src = KeyEventSource.kesDevice;
-                                            }
-
+                                        // Each button is judged only by its own states; the two
+                                        // masks are its panel bit and its device bits in the raw
+                                        // key info, here 1 for panel and 16 or 1024 for device.
+                                        if (checkButtonState(aDown, aPressed, isRepeatPass, keyinfoRaw, wheelCounterRaw,
+                                          1, 16 | 1024, ref aCounter, out isNew, out src))
+                                        {
                                             // Button numbers 1 to 6 stand for a, b, c, d, tt and
                                             // ht in that order.
                                             DeviceFactory.Instance.emitKeyPanelEvent(new KeyPanelEventArgs(handle, 1,
@@ -293,159 +259,41 @@
                                         }
                                         // Same logic as button a, using bit 2 for panel and 32 or
                                         // 2048 for device.
-                                        if (bPressed != bDown || (bPressed && crossPressedCounter % divVal == 0))
-                                        {
-                                            if (bPressed && !bDown)
-                                            {
-                                                isNew = true;
-                                            }
-                                            if (bPressed)
-                                            {
-                                                bCounter++;
-                                            }
-                                            else
-                                            {
-                                                bCounter = 0;
-                                            }
-                                            KeyEventSource src = KeyEventSource.kesUnknown;
-                                            int keyinfo = wheelCounterRaw;
-                                            if (!bPressed)
-                                            {
-                                                keyinfo = keyinfoRaw;
-                                            }
-                                            if ((keyinfo & 2) != 0)
-                                            {
-                                                src = KeyEventSource.kesPanel;
-                                            }
-                                            else if ((keyinfo & 32) != 0 || (keyinfo & 2048) != 0)
-                                            {
-                                                src = KeyEventSource.kesDevice;
-                                            }
+                                        if (checkButtonState(bDown, bPressed, isRepeatPass, keyinfoRaw, wheelCounterRaw,
+                                          2, 32 | 2048, ref bCounter, out isNew, out src))
+                                        {
                                             DeviceFactory.Instance.emitKeyPanelEvent(new KeyPanelEventArgs(handle, 2, 
                                               bPressed, isNew, bCounter, src));
                                         }
                                         // Same logic as button a, using bit 4 for panel and 64 or
                                         // 4096 for device.
-                                        if (cPressed != cDown || (cPressed && crossPressedCounter % divVal == 0))
-                                        {
-                                            if (cPressed && !cDown)
-                                            {
-                                                isNew = true;
-                                            }
-                                            if (cPressed)
-                                            {
-                                                cCounter++;
-                                            }
-                                            else
-                                            {
-                                                cCounter = 0;
-                                            }
-                                            KeyEventSource src = KeyEventSource.kesUnknown;
-                                            int keyinfo = wheelCounterRaw;
-                                            if (!cPressed)
-                                            {
-                                                keyinfo = keyinfoRaw;
-                                            }
-                                            if ((keyinfo & 4) != 0)
-                                            {
-                                                src = KeyEventSource.kesPanel;
-                                            }
-                                            else if ((keyinfo & 64) != 0 || (keyinfo & 4096) != 0)
-                                            {
-                                                src = KeyEventSource.kesDevice;
-                                            }
+                                        if (checkButtonState(cDown, cPressed, isRepeatPass, keyinfoRaw, wheelCounterRaw,
+                                          4, 64 | 4096, ref cCounter, out isNew, out src))
+                                        {
                                             DeviceFactory.Instance.emitKeyPanelEvent(new KeyPanelEventArgs(handle, 3,
                                               cPressed, isNew, cCounter, src));
                                         }
                                         // Same logic as button a, using bit 8 for panel and 128 or
                                         // 8192 for device.
-                                        if (dPressed != dDown || (dPressed && crossPressedCounter % divVal == 0))
-                                        {
-                                            if (dPressed && !dDown)
-                                            {
-                                                isNew = true;
-                                            }
-                                            if (dPressed)
-                                            {
-                                                dCounter++;
-                                            }
-                                            else
-                                            {
-                                                dCounter = 0;
-                                            }
-                                            KeyEventSource src = KeyEventSource.kesUnknown;
-                                            int keyinfo = wheelCounterRaw;
-                                            if (!dPressed)
-                                            {
-                                                keyinfo = keyinfoRaw;
-                                            }
-                                            if ((keyinfo & 8) != 0)
-                                            {
-                                                src = KeyEventSource.kesPanel;
-                                            }
-                                            else if ((keyinfo & 128) != 0 || (keyinfo & 8192) != 0)
-                                            {
-                                                src = KeyEventSource.kesDevice;
-                                            }
+                                        if (checkButtonState(dDown, dPressed, isRepeatPass, keyinfoRaw, wheelCounterRaw,
+                                          8, 128 | 8192, ref dCounter, out isNew, out src))
+                                        {
                                             DeviceFactory.Instance.emitKeyPanelEvent(new KeyPanelEventArgs(handle, 4,
                                               dPressed, isNew, dCounter, src));
                                         }
                                         // tt has no panel bit, so its source is only kesDevice,
                                         // from 256 or 16384, or kesUnknown.
-                                        if (ttPressed != ttDown || (ttPressed && crossPressedCounter % divVal == 0))
-                                        {
-                                            if (ttPressed && !ttDown)
-                                            {
-                                                isNew = true;
-                                            }
-
-                                            if (ttPressed)
-                                            {
-                                                ttCounter++;
-                                            }
-                                            else
-                                            {
-                                                ttCounter = 0;
-                                            }
-                                            KeyEventSource src = KeyEventSource.kesUnknown;
-                                            int keyinfo = wheelCounterRaw;
-                                            if (!ttPressed)
-                                            {
-                                                keyinfo = keyinfoRaw;
-                                            }
-                                            if ((keyinfo & 256) != 0 || (keyinfo & 16384) != 0)
-                                            {
-                                                src = KeyEventSource.kesDevice;
-                                            }
+                                        if (checkButtonState(ttDown, ttPressed, isRepeatPass, keyinfoRaw, wheelCounterRaw,
+                                          0, 256 | 16384, ref ttCounter, out isNew, out src))
+                                        {
                                             DeviceFactory.Instance.emitKeyPanelEvent(new KeyPanelEventArgs(handle, 5,
                                               ttPressed, isNew, ttCounter, src));
                                         }
                                         // Like tt, ht has no panel bit; its device bits are 512 or
                                         // 32768.
-                                        if (htPressed != htDown || (htPressed && crossPressedCounter % divVal == 0))
-                                        {
-                                            if (htPressed && !htDown)
-                                            {
-                                                isNew = true;
-                                            }
-                                            if (htPressed)
-                                            {
-                                                htCounter++;
-                                            }
-                                            else
-                                            {
-                                                htCounter = 0;
-                                            }
-                                            KeyEventSource src = KeyEventSource.kesUnknown;
-                                            int keyinfo = wheelCounterRaw;
-                                            if (!htPressed)
-                                            {
-                                                keyinfo = keyinfoRaw;
-                                            }
-                                            if ((keyinfo & 512) != 0 || (keyinfo & 32768) != 0)
-                                            {
-                                                src = KeyEventSource.kesDevice;
-                                            }
+                                        if (checkButtonState(htDown, htPressed, isRepeatPass, keyinfoRaw, wheelCounterRaw,
+                                          0, 512 | 32768, ref htCounter, out isNew, out src))
+                                        {
                                             DeviceFactory.Instance.emitKeyPanelEvent(new KeyPanelEventArgs(handle, 6,
                                               htPressed, isNew, htCounter, src));
                                         }
@@ -491,6 +339,50 @@
         }
 
         /// <summary>
+        /// Decides for one button of the six-button path whether a key event is due, and supplies
+        /// the counter, new-press marker and source for it. An event is due on any change of
+        /// state, or while held on a repeat pass; a button held and unchanged outside repeat
+        /// passes gives false and keeps its counter.
+        /// </summary>
+        private bool checkButtonState(bool wasDown, bool isDown, bool isRepeatPass, int oldKeyinfo, int newKeyinfo,
+            int panelMask, int deviceMask, ref int counter, out bool isNew, out KeyEventSource src)
+        {
+            // True only on the pass on which this very button went from up to down.
+            isNew = isDown && !wasDown;
+            src = KeyEventSource.kesUnknown;
+            if (isDown == wasDown && !(isDown && isRepeatPass))
+            {
+                return false;
+            }
+
+            // Counts emitted events while held and drops to 0 with the release event; three
+            // emitting passes while held give counters 1, 2 and 3, and the release event carries 0.
+            if (isDown)
+            {
+                counter++;
+            }
+            else
+            {
+                counter = 0;
+            }
+
+            // Source bits come from the current raw value while the button is pressed and from the
+            // previous pass's raw value on release.
+            int keyinfo = isDown ? newKeyinfo : oldKeyinfo;
+            // The panel bit is tested first, so with both panel and device bits set the source is
+            // kesPanel; with neither it stays kesUnknown. A panelMask of 0 never gives kesPanel.
+            if ((keyinfo & panelMask) != 0)
+            {
+                src = KeyEventSource.kesPanel;
+            }
+            else if ((keyinfo & deviceMask) != 0)
+            {
+                src = KeyEventSource.kesDevice;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Raises a controller event for one key: a button reports 1 or 0 from its masked bit when
         /// that bit changed or isNew is set, e.g. old 0x05, new 0x04, mask 0x01 gives os 1, ns 0
         /// and an event with state 0.
